A connection path today gives isolated points only. Where it finishes is available as a bare point, so code that needs the direction at that end, or the post itself, has to work out for itself that a trailing wire continues to its opposite post. Nothing gives the whole run of points in order, and a group of paths cannot say which component posts its start post leads to. Paths should describe their real end and full course, and groups the distinct non-wire posts they reach. The existing point and wire answers must stay as they are.

The piece of knowledge that matters here is what a node on a wire means. A path stores the post at which it reaches an element, so when that element is a wire, the run does not finish at the stored post. It carries on to the wire's other post. SecondPoint and LastPoint both know this, and each works it out with its own copy of the same zero-or-one flip.

Both of them hand back a CircuitPoint and nothing more. A PostRef also carries Element, Post and Direction, and for a path that finishes on a wire the flip throws those away. Last is no substitute, because it gives the reached post. Anyone asking in which direction the run arrives at its open end gets the direction of the wrong side of the wire, or has to repeat the flip and call GetPostDirection.

The same gap appears when someone wants the whole course. Collecting Point from every entry in Nodes looks right and is right when the path finishes on a component, but it stops one corner short when the last node is a wire. I know that AutoRoute walks Path.Nodes and also takes path.LastPoint as its default target, so the program does deal in whole courses and not only in single points.

Take a path of two wires, the first from (0,0) to (100,0) and the second from (100,0) to (100,50), both reached at post 0. The stored node points are (0,0) and (100,0). LastPoint sees a wire, asks for post 1 and answers (100,50). So the present members hold all the information, but no single one of them gives the three corners, and none gives a PostRef for post 1 of the second wire.

I want the flip to live on PostRef, since it depends only on the element and the post index. FarEnd returns the opposite post for a wire and the same object for anything else. IsWire goes beside it, so the wire test is also written once. The alternative is a private helper in ConnectionPath returning a point, which would remove the duplication but leave the direction just as hard to get.

With that in place, End on the path is simply the far end of Last. In the example it is post 1 of the second wire, with its point (100,50) and whatever direction the wire reports for that post. Last has to keep its meaning, because changing it to the far side would silently alter what current readers of it receive. End is therefore a separate property, and its comment says how the two differ.

LastPoint then becomes the point of End. For a wire that is still getPost on the opposite index, now called inside the PostRef constructor, and for another element it is still the stored Point of the last node. SecondPoint keeps its answer for longer paths, Nodes[1].Point, and uses the far end of First when there is only one node. A lone wire at post 0 still gives getPost(1), and a lone component still gives its own point.

One small difference is hidden inside this: constructing a PostRef also calls GetPostDirection, which the two point properties do not do today. The constructor already makes that call for every node with an element, so it is probably a plain calculation without side effects. The extra cost is one short-lived object per read, which I accept in exchange for having a single definition of the far end.

GetRoute builds the ordered points: each node's point, then the point of End. When the last node is a component, End is that very node, so its point would come twice. I drop a point that equals the one before it, which covers this case and also a wire of zero length. For the two wires the result is (0,0), (100,0), (100,50), and adding a resistor reached at (100,50) gives the same three corners.

The comparison goes through object.Equals, so it is only as good as the equality of CircuitPoint. Whether that type compares by value still has to be checked. If it compares by reference, the component case still holds, because both sides are the same stored point, and only a zero-length wire would leave a harmless repeat. I do not merge corners that lie on one straight line, since every entry stands for a real post.

Timing deserves a sentence in the comment. A PostRef reads its point once, at construction, while the far end of a trailing wire is read at each call, as LastPoint does now. If wires are moved after a path is built, the route mixes old node points with a fresh end. Rereading all nodes would make it disagree with First and Last, so I keep the existing behaviour and document it.

For the group, GetReachedPosts gathers the End of each path when it is not a wire, in path order. Two parallel wire runs from the start to the same resistor post should count as one reached post, and PostRef equality already matches on element object and post index, so List.Contains does what is needed. Runs that finish on an open wire contribute nothing. A path that comes back to the start's own component post does list it, because the path truly ends there.

A PostRef can be built with a null element, and then Point and Direction are never assigned. IsWire is false for it, so FarEnd returns the object itself and no lookup on a missing element takes place. The route skips such a node instead of putting an empty point into the list, and the reached posts leave it out too. LastPoint goes on returning whatever Point holds in that case.

Tests should pin down a lone wire at post 0 and at post 1, where End must be the opposite post and LastPoint must match its point. They should also cover the two-wire route with its third corner, the same route finishing on a component without a repeated corner, and a zero-length wire, which will settle the equality question. For groups, two paths to one resistor post should yield one entry, and an open wire none. The header comment gains a sentence about the reached post and the far end, since that distinction is what the rest relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes how element posts connect: PostRef names one post of one element and reads its point
  * and direction once at construction. ConnectionPath is a chain of PostRefs, and Connections
- * groups the paths that leave one start post.
+ * groups the paths that leave one start post. A node holds the post at which the path reaches
+ * an element; on a wire the path runs on to the wire's far end.
  */
 using System.Collections.Generic;
 
@@ -34,8 +35,26 @@
                         return false;
                     }
                 }
-                return Start.Element is WireElm;
-            }
+                return Start.IsWire;
+            }
+        }
+
+        /// <summary>
+        /// The non-wire posts on which the paths end, in path order and each listed once. Paths
+        /// that end on a wire add nothing; Start is listed only if a path ends on it.
+        /// </summary>
+        public List<PostRef> GetReachedPosts()
+        {
+            var posts = new List<PostRef>();
+            foreach (var path in Paths)
+            {
+                var end = path.End;
+                if (end.Element != null && !end.IsWire && !posts.Contains(end))
+                {
+                    posts.Add(end);
+                }
+            }
+            return posts;
         }
     }
 
@@ -58,6 +77,25 @@
                 Direction = elm.GetPostDirection(post);
             }
         }
+
+        public bool IsWire { get { return Element is WireElm; } }
+
+        /// <summary>
+        /// For a wire, its opposite post, with point and direction read anew on each call; for any
+        /// other element, this same post.
+        /// </summary>
+        public PostRef FarEnd
+        {
+            get
+            {
+                if (!IsWire)
+                {
+                    return this;
+                }
+                return new PostRef(Element, Post == 0 ? 1 : 0);
+            }
+        }
+
         /// <summary>
         /// Matches on the same element object and post index; Point and Direction are not compared.
         /// </summary>
@@ -90,13 +128,19 @@
         public PostRef First { get { return Nodes[0]; } }
         public PostRef Last { get { return Nodes[Nodes.Count - 1]; } }
 
+        /// <summary>
+        /// The post where the path really finishes. Differs from Last when the last node is a wire:
+        /// Last is the post the path reached, End is the wire's opposite post.
+        /// </summary>
+        public PostRef End { get { return Last.FarEnd; } }
+
         public bool IsWirePath
         {
             get
             {
                 foreach (PostRef pt in Nodes)
                 {
-                    if (!(pt.Element is WireElm))
+                    if (!pt.IsWire)
                     {
                         return false;
                     }
@@ -125,15 +169,7 @@
                 {
                     return Nodes[1].Point;
                 }
-                else
-                {
-                    var w = Nodes[0].Element as WireElm;
-                    if (w != null)
-                    {
-                        return w.getPost(Nodes[0].Post == 0 ? 1 : 0);
-                    }
-                    return Nodes[0].Point;
-                }
+                return First.FarEnd.Point;
             }
         }
 
@@ -145,14 +181,37 @@
         {
             get
             {
-                var elm = Last.Element;
-                if (elm is WireElm)
-                {
-                    var post = Last.Post;
-                    return elm.getPost(post == 0 ? 1 : 0);
-                }
-                return Nodes[Nodes.Count - 1].Point;
-            }
+                return End.Point;
+            }
+        }
+
+        /// <summary>
+        /// All points the path runs through, from FirstPoint to LastPoint, without immediate
+        /// repeats. Node points are those read when the nodes were made; the far end of a trailing
+        /// wire is read on each call. Nodes without an element are left out.
+        /// </summary>
+        public List<CircuitPoint> GetRoute()
+        {
+            var points = new List<CircuitPoint>();
+            foreach (PostRef pt in Nodes)
+            {
+                AddCorner(points, pt);
+            }
+            AddCorner(points, End);
+            return points;
+        }
+
+        static void AddCorner(List<CircuitPoint> points, PostRef pt)
+        {
+            if (pt.Element == null)
+            {
+                return;
+            }
+            if (points.Count > 0 && object.Equals(points[points.Count - 1], pt.Point))
+            {
+                return;
+            }
+            points.Add(pt.Point);
         }
     }
 
